The finish-trigger and wood-frame tests only check the state after the mixer or frame arrives. A script that stopped the particles, completed the level or swapped the frame's visuals before any contact would still pass. Both tests should also show that nothing happens before contact.

In GAME16_FinishTriggerCompletesTheLevel the mixer starts at the origin and drives toward a finish box at z 5. The test runs 2.5 s in one go and only then asserts that the particles are off and the level is complete. In GAME22_WoodFrameJoins the frame sits five units from the placement. After one frame it is moved onto the placement, and only the after-state is checked. Neither test ever looks at the state before the trigger is met. So a CompleteLevel that completed in Start, or a WoodFramePlacement that enabled its renderer on start-up, would pass unchanged. These are trigger tests, and the trigger itself is what goes unpinned.

The fix is to assert the pre-contact state at a point where contact is impossible. In GAME16 I split the run into a 0.02 s step and a 2.48 s step, so the total drive time stays 2.5 s and the final assertions keep their meaning. After the first step the mixer's unit body box is still around z 0, far from the unit finish box spanning z 4.5 to 5.5. The particles must still be active and the level not complete. I could add an extra run instead of splitting, but that would lengthen the drive and quietly change what the final check measures.

GAME22 already runs one 0.02 s frame before MoveTo, so I can check the state at that point without changing any timing. The frame box at x 5 and the placement box at x 0, both of size 1, do not overlap. The placement's renderer must still be off, as the test set it, and the level must not be complete. The frame and the blinker must both still be active. After MoveTo the existing assertions flip each of these.

As an example, take a CompleteLevel that deactivates the particles on start-up. Today GAME16 passes, because at 2.5 s the particles are off either way. With the new check it fails after the first 0.02 s, because concreteParticles.activeSelf is already false. The later checks and comments stay accurate, and I adjust the GAME16 comment to say the 2.5 s is the total.

@@ -91,9 +91,14 @@
         finish.concreteParticles = Go("ConcreteParticles");
         Mixer(out _);
         Axis("Vertical", 1);
-        // Driving for 2.5 s reaches the finish at z 5, which stops the particles and completes the
-        // level.
-        Run(2.5f);
+        // One frame in, the mixer is still near z 0, well short of the finish; the particles still
+        // run and the level is not complete.
+        Run(0.02f);
+        Assert.True(finish.concreteParticles.activeSelf);
+        Assert.False(levelComplete.activeSelf);
+        // Driving on to 2.5 s in all reaches the finish at z 5, which stops the particles and
+        // completes the level.
+        Run(2.48f);
         Assert.False(finish.concreteParticles.activeSelf);
         Assert.True(levelComplete.activeSelf);
     }
@@ -234,6 +239,10 @@
         place.Blinker = Go("Blinker");
         GameObject frame = Box("WoodFrame", new Vector3(5, 0, 0), 1, "Connect");
         Run(0.02f);
+        // Before contact, five units apart, the placement keeps its renderer off and its blinker
+        // on, the frame stays, and the level is not complete.
+        Assert.False(place.GetComponent<MeshRenderer>().enabled || levelComplete.activeSelf);
+        Assert.True(frame.activeSelf && place.Blinker.activeSelf);
         MoveTo(frame, place.gameObject);
         Assert.True(place.GetComponent<MeshRenderer>().enabled);
         Assert.False(frame.activeSelf || place.Blinker.activeSelf);
